Once the model or scene has been dragged around and pinched, the viewer has no way to put it back in its starting pose. The only route back is to tap the model or scene button again, which reloads the prefab from Resources, replaces any label info in the description with the fun fact again, and costs a load for what is only a view change. We want a reset-view action, `OnResetView`, that a button in the viewer can call by message name. It should restore the rotation and zoom the current model or scene normally starts with for the current layout, and leave the loaded object and the texts alone.

The viewer rotates the pivot in OnFingerDragMove and scales it in OnPinchMove. Nothing in the class puts the rotation back except SpawnObject, and the scale is otherwise only rewritten when LateUpdate sees a layout change. SpawnObject destroys the pivot's child, unloads unused assets, forces a garbage collection, reloads the prefab, sets the description header to "Fun Fact" with the fun fact text, and shows the audio button again. OnSelectModel and OnSelectScene call it every time they run, even when the chosen mode is already on screen. So the only way to straighten the view today also throws away the object and whatever label info is showing, and it pays for a full reload.

The natural place to hook in is a new button handler in the same style as OnSelectModel, OnSelectScene, EnlargeZoom and ResetZoom. NGUI reaches those by message name, so the scene only needs a button that sends OnResetView. The handler must not go through SpawnObject, because avoiding the reload and the description reset is the whole point.

To reset correctly, the handler has to know which kind of object is shown. The class does not record that today. OnSelectModel and OnSelectScene differ in what they load, in the label toggle buttons and button colours they set, and in the extra tilt OnSelectScene applies after spawning. I add a private flag, showingScene. OnSelectModel clears it and OnSelectScene sets it, each before spawning. I also move the resting-rotation choice into one small helper:
- For the model it sets the pivot's world rotation to identity, as SpawnObject does.
- For the scene it sets the local rotation to Euler(-15, 0, 0).

OnSelectScene calls that helper right after SpawnObject instead of writing the tilt inline. The scene therefore still spawns exactly as it does now, and the reset cannot drift out of step with the spawn.

Restoring the scale has to match LateUpdate, not SpawnObject. SpawnObject writes 1, but LateUpdate rewrites the scale whenever the layout changes: 1 while infoPanels is active (either orientation) and 1.25 while it is hidden. I considered resetting the position values on objectPivotPositionByScreen to force LateUpdate to redo its work on the next frame. That would also touch the layout offsets, and it does nothing for a tutorial viewer, whose LateUpdate returns early. So the handler sets the scale directly: Vector3.one when infoPanels.activeSelf is true and Vector3.one * 1.25f otherwise. LateUpdate only writes values when the offsets differ, so it leaves the reset scale alone afterwards.

Here is an example on a 1000-pixel-wide landscape screen with the panels hidden. A drag with delta.x of -250 turns the pivot 90 degrees about world up, and pinching raises the scale to 2.5. Today, getting back means tapping the model button, which reloads the prefab and sets the description to the fun fact. With the new handler, the pivot returns to identity rotation at scale 1.25, and the model instance and description are untouched.

The same gesture with a scene shown and the panels visible resets to local rotation (-15, 0, 0) at scale 1. Those are the values OnSelectScene and LateUpdate give a freshly spawned scene in that layout.

Edge cases:
- Before any node has been set, showingScene is false, so a reset simply straightens an empty pivot, which is harmless.
- If a drag is in progress when the button fires, the next move event keeps rotating from the reset pose. That is acceptable, since the move handler is removed when the drag ends.
- The handler does not touch audio, the label toggles, resourcesLoadPrefix or the zoom panels, so narration and ducking continue as before.

SetNode and SetNodeLabel behave exactly as now, and no caller's field changes. A test should pin down four things:
- After OnSelectModel, rotating and scaling and then calling the reset gives identity rotation and the layout scale.
- After OnSelectScene the reset gives the -15 degree tilt.
- The pivot's child is the same instance before and after the reset.
- The description text is unchanged by it.

@@ -49,6 +49,12 @@
     bool isPlaying = false;
     
     /// <summary>
+    /// True while the scene prefab is shown rather than the model; OnResetView uses it to pick
+    /// the resting rotation.
+    /// </summary>
+    bool showingScene = false;
+    
+    /// <summary>
     /// Resources folder prefix read by SpawnObject; OnSelectModel and OnSelectScene switch it
     /// before they spawn, so it must be set before SpawnObject runs.
     /// </summary>
@@ -386,6 +392,7 @@
         sceneBtnSprite.transform.GetChild(0).GetComponent<UIWidget>().color = Color.white;
         
         resourcesLoadPrefix = "_Viewer_Toy/";
+        showingScene = false;
         
         SpawnObject(activeNode.modelPrefab);
     }
@@ -404,12 +411,13 @@
         sceneBtnSprite.transform.GetChild(0).GetComponent<UIWidget>().color = new Color(1, 0.5f, 0, 1);
         
         resourcesLoadPrefix = "_Viewer_Platter/";
+        showingScene = true;
         
         SpawnObject(activeNode.scenePrefab);
         
         // Must run after SpawnObject, which resets the pivot's rotation to identity; the scene is
         // shown tilted 15 degrees about X.
-        objectPivot.transform.localRotation = Quaternion.Euler(-15, 0, 0);
+        ApplyRestingRotation();
     }
     
     void SpawnObject(string prefabName)
@@ -548,6 +556,32 @@
         infoPanels.SetActive(true);
         bgPanel.SetActive(true);
         camPanel.SetActive(false);
+    }
+    
+    /// <summary>
+    /// Puts the shown model or scene back to the rotation and zoom it rests at for the current
+    /// layout, without reloading the prefab or touching the description.
+    /// </summary>
+    void OnResetView()
+    {
+        ApplyRestingRotation();
+        // Matches the scale LateUpdate gives the current layout: 1 with the panels shown and 1.25
+        // with them hidden.
+        objectPivot.transform.localScale = infoPanels.activeSelf ? Vector3.one : Vector3.one * 1.25f;
+    }
+    
+    void ApplyRestingRotation()
+    {
+        // The model rests at the identity rotation SpawnObject gives it; the scene is shown tilted
+        // 15 degrees about X.
+        if (showingScene)
+        {
+            objectPivot.transform.localRotation = Quaternion.Euler(-15, 0, 0);
+        }
+        else
+        {
+            objectPivot.transform.rotation = Quaternion.identity;
+        }
     }
     
     public static void SetNode(DataNode dn)
